The single-parameter ceiling and floor bounds each carry their own copy of the same clamping steps: test the overshoot, compute the penalty, write the limit and return the shared array. Only the direction of the comparison differs, and only the ceiling explains the shared array. The clamping rule should exist once, so the two bounds cannot drift apart, with results and penalties unchanged.

Both SetCeiling and SetFloor for a single parameter build an anonymous delegate, and the two bodies are the same apart from one expression. The ceiling computes v[parameter] - limit and the floor computes limit - v[parameter]. After that, each sets p to zero, checks whether the difference is positive, asks GetPenalty for the penalty, stores the limit in limited and returns limited, or else hands v back untouched. The ceiling has a comment saying that limited is shared and not copied; the floor does the same thing without a word about it. Anyone adjusting how a bound clamps has to find and alter both bodies, and missing one would make floors and ceilings behave differently with nothing to flag it.

I want the direction to stay with each bound and everything after it to live in one private method. Each delegate works out how far the value lies beyond its limit and passes that amount along with the array, the index and the limit. I considered passing a sign or a boolean for upper versus lower, but then the shared code would have to branch on direction again, and the call sites would be harder to read than a plain subtraction. The method has to be an instance method, because it writes to limited. That also matters for cloning: a cloned optimizer is expected to have its own bounds, and a delegate calling a method on its own instance reaches the same limited field that it reaches today.

Take a ceiling of 3 and a value of 5. Today dif is 2, p becomes GetPenalty(2), the slot in limited becomes 3 and limited is returned. With the shared method the excess is 2 and the same three things happen. For a floor of 0 and a value of -0.5, the difference is 0.5 both before and after, the slot becomes 0 and the penalty is GetPenalty(0.5).

The boundary cases hold because the comparison stays strictly greater than zero. A value sitting exactly on its limit gives a difference of 0, so p is 0 and the incoming array is returned, not limited. A NaN value gives a NaN difference, which fails the comparison and also passes through with a zero penalty. The out parameter is still assigned before the test, so every path sets it. An index outside the array still fails in the delegate's own subtraction, ahead of any write.

The public signatures and the order in which constraints are added do not move, so callers need no change. The comment about the shared array moves along with the code it describes and now covers floors as well. A test worth having would set one floor and one ceiling on a parameter and check three points: beyond each limit, where the clamped value and a positive penalty are expected, and exactly on a limit, where the penalty must be zero and the array returned must be the one passed in.

@@ -512,17 +512,7 @@
       // parameter is an index into the full list, and the delegate reads v, the full parameter
       // array, at the same index.
       Constraint max = delegate(double[] v, out double p) {
-        double dif = v[parameter] - limit;
-        p = 0;
-        if (dif > 0) {
-          // Writes the limit into the shared limited array and returns that array rather than a
-          // copy.
-          p = GetPenalty(dif);
-          limited[parameter] = limit;
-          return limited;
-        }
-
-        return v;
+        return ApplyLimit(v, parameter, limit, v[parameter] - limit, out p);
       };
 
       constraints.Add(max);
@@ -535,18 +525,27 @@
     /// <param name="limit"></param>
     public void SetFloor(int parameter, double limit) {
       Constraint min = delegate(double[] v, out double p) {
-        double dif = limit - v[parameter];
-        p = 0;
-        if (dif > 0) {
-          p = GetPenalty(dif);
-          limited[parameter] = limit;
-          return limited;
-        }
-
-        return v;
+        return ApplyLimit(v, parameter, limit, limit - v[parameter], out p);
       };
 
       constraints.Add(min);
+    }
+
+    /// <summary>
+    /// Common part of the single-parameter bounds. excess tells how far the value lies beyond the
+    /// limit; zero or less means the bound is respected and v is returned as it is.
+    /// </summary>
+    private double[] ApplyLimit(double[] v, int parameter, double limit, double excess, out double p) {
+      p = 0;
+      if (excess > 0) {
+        // Writes the limit into the shared limited array and returns that array rather than a
+        // copy.
+        p = GetPenalty(excess);
+        limited[parameter] = limit;
+        return limited;
+      }
+
+      return v;
     }
 
     double[] ceilings = null;
